The space reserved around the hull when the vessel view is laid out does not match what the view draws. Radar transceivers, GNSS antennas and magnetic heading sensors from the equipment list are drawn with the sensors but counted only when equipment is shown. Secondary GNSS antennas never count, so they can fall outside the fitted area. Types a controller filters out are not drawn, yet still shrink the hull. Layout should make room for exactly the equipment, CG, sensors and secondary antennas currently shown. What is drawn, and how monitoring points count, must stay the same.

Two parts of this controller answer the same question, which items are on screen, and they answer it differently. The populate methods decide which layer an item goes to and whether it is skipped. ComputeVesselBoundary decides separately which items need room around the hull. The boundary is only useful if it agrees with the layers, and today it disagrees in three ways.

The first disagreement is about the visibility flag. PopulateViewWithEquipment sends radar transceivers, GNSS antennas and magnetic heading sensors from the equipment list to the sensor layer, whose visibility follows ShowSensors. The boundary loop takes the whole equipment list under ShowEquipment. With sensors shown and equipment hidden, a radar from that list is drawn but gets no room. With the flags reversed, it gets room but is not drawn.

The second is the filter. Both populate loops skip an item when FilterEquipmentItem returns true for its type. Neither boundary loop asks. A filtered item that lies far from the hull therefore stretches the boundary and makes the hull smaller for something nobody sees on these layers. The third is the secondary antennas: both populate loops add one screen object for each secondary of a GnssAntennaModelObject, while the boundary only takes the bounds of the list items themselves.

A numeric case shows the first problem. Take a hull of length 100 with the adjusted reference location at the origin, and a radar in the equipment list whose box runs from X 110 to 112 and stays within the hull in Y and Z. ShowSensors is true and ShowEquipment is false. The present lines skip the equipment block entirely, and the 3-unit reference box lies inside the hull, so the boundary is 100 long and the radar is past its end. With the new lines the radar is judged by ShowSensors, its box is included, and the boundary is 112 long.

The secondary antennas give a similar result. Suppose a primary sits at X 90 with a box from 89 to 91, and its secondary sits at X 104. With sensors shown, the present lines count at most the primary and leave the length at 100. The new lines move the primary's box by the 14 units between the two locations, which gives 103 to 105, and the boundary becomes 105 long. In the other direction, a filtered item with a box from -20 to -18 gives a boundary starting at -20 with length 120 today, and 0 with length 100 afterwards.

I could patch the boundary loops in place by adding a filter check, a type test and a nested loop over secondaries. That would leave a second copy of the layer rule and a third copy of the antenna loop, and separate copies are how the two sides came to differ. I prefer to state the layer rule once, in IsSensorLayerEquipment, and the secondary lookup once, in GetSecondaryAntennas, and have both the drawing and the measuring use them.

Another option is to measure the objects already sitting on the layers. I rule that out because the layers hold items converted to the displayed reference frame, while the boundary works in the model's frame with the model's reference point. The measuring would have to undo that conversion. Reading the model and applying the same rules as the populate methods keeps the arithmetic as it is.

For the size of a secondary antenna I use the primary's box moved to the secondary's location. The secondary's view object is built from a position, the primary's view object, a baseline length, a heading offset and a height difference, with no size among its arguments, so the primary is the sensible source for an extent. Both locations go through the same frame conversion when drawn, so their difference is a valid shift in the model's frame. If a secondary is drawn noticeably larger than its primary, the room will be slightly short, which is still much better than none.

The validity checks stay. An item with an invalid location or size contributes nothing, as now, and in that case its secondaries are left out too, because their box depends on the primary's bounds and location. A secondary with an invalid location is skipped by itself. The CG keeps its place: it counts when equipment is shown and is not subject to the filter, in line with how FilterEquipmentItem is documented.

Monitoring points keep their condition, including the rule that they count on the monitoring point view even when hidden. Their loop changes only in form. The repeated pairs of XY and XZ unions become one helper, ExtendBoundary, which still calls RectangleUnion on the same two rectangles. I keep the two rectangles rather than accumulating one BoxF, so the final construction of the result is untouched and the union arithmetic is the same as before.

On the drawing side, the two populate loops collapse into AddEquipmentToLayer. The order of additions must not change, since it may affect what is painted on top: secondaries go in first, then the primary. A GNSS antenna from the equipment list has always gone to the sensor layer together with its secondaries, so passing a single target layer is enough. Sensors from the sensor list keep going to the sensor layer whatever their type.

The part that needs care is derived controllers. One that filters a type and then draws it itself loses the room that the unfiltered boundary happened to give it. ComputeOtherBoundary is the hook for that, and I say so in its comment. GnssGeometryController overrides both the filter and that hook and unions the bounds of secondaries there, so it probably already covers what it draws. Any other controller that filters types still has to be checked for this.

If that controller's secondaries are also counted by the base, nothing goes wrong, because a union with a box already covered leaves the rectangle unchanged. The same holds when one sensor appears in both the equipment list and the sensor list. Signatures that derived classes override stay as they are, and every new method is private.

Tests should pin down the boundary through the layout event. I want a radar in the equipment list under all four combinations of the two flags, a filtered type placed well outside the hull, and a GNSS antenna with a secondary beyond the bow with sensors shown and then hidden. One more test should check that the sensor layer still receives secondaries before their primary, and another that a monitoring point outside the hull gives the same boundary as before.

@@ -5,6 +5,7 @@
  * secondary layers with equipment, the CG, sensors and monitoring points, converting each model
  * location into the currently displayed reference frame. Layout events from the view are answered
  * by sizing a boundary around the hull and every shown item, then fitting it to the client area.
+ * Equipment and sensors count as shown by the same filter and layer rules that PopulateView uses.
  * The reference point comes from optional vessel geometry; otherwise it comes from the model,
  * unless a PrismObjectRequestEvent handler replaces it.
  */
@@ -508,9 +509,9 @@
 
         /// <summary>
         /// Starts from length-by-width (XY) and length-by-height (XZ) rectangles at the origin. It
-        /// adds a 3-unit box at the reference point, every shown item with a valid location (and,
-        /// except for monitoring points, a valid size), and any derived extra area. Without a model
-        /// it returns BoxF.Empty.
+        /// adds a 3-unit box at the reference point, the boxes from GetShownItemBounds, monitoring
+        /// points with a valid location, and any derived extra area. Without a model it returns
+        /// BoxF.Empty.
         /// </summary>
         private BoxF ComputeVesselBoundary(PointF3D vesselModelOrigo)
         {
@@ -529,61 +530,13 @@
                 // hull.
                 BoxF back = new BoxF(referencePoint.Location, new SizeF3D(3, 3, 3));
 
-                xyVesselPlaneSize = RectangleUnion(xyVesselPlaneSize, back.XYPlane);
-                xzVesselPlaneSize = RectangleUnion(xzVesselPlaneSize, back.XZPlane);
-
-                if (View.ShowEquipment)
-                {
-                    // A copy is used so the CG can be added without changing the model's list.
-                    List<IConfigurationModelObject> list = new List<IConfigurationModelObject>(_model.EquipmentList);
-
-                    IEquipmentModelObject cg = _model.CG;
-                    if (cg != null)
-                    {
-                        list.Add(cg);
-                    }
-
-                    // Each element is cast to IEquipmentModelObject, so the equipment list may
-                    // only hold that type.
-                    foreach (IEquipmentModelObject item in list)
-                    {
-                        PointF3D location = item.Location;
-
-                        if (!location.IsValid) continue;
-                        SizeF3D size = item.Size;
-                        if (!size.IsValid) continue;
-
-                        // Item bounds are relative to the reference point, so they are shifted by
-                        // its adjusted location before the union.
-                        var bounds = new BoxF(item.Bounds) + referencePoint.Location;
-
-                        RectangleF xyBounds = bounds.XYPlane;
-                        RectangleF xzBounds = bounds.XZPlane;
-
-                        xyVesselPlaneSize = RectangleUnion(xyVesselPlaneSize, xyBounds);
-                        xzVesselPlaneSize = RectangleUnion(xzVesselPlaneSize, xzBounds);
-
-                    }
-                }
-                if (View.ShowSensors)
-                {
-                    foreach (IEquipmentModelObject item in DataModel.SensorList)
-                    {
-                        PointF3D location = item.Location;
-
-                        if (!location.IsValid) continue;
-                        SizeF3D size = item.Size;
-                        if (!size.IsValid) continue;
-
-                        var bounds = new BoxF(item.Bounds) + referencePoint.Location;
-
-                        RectangleF xyBounds = bounds.XYPlane;
-                        RectangleF xzBounds = bounds.XZPlane;
-
-                        xyVesselPlaneSize = RectangleUnion(xyVesselPlaneSize, xyBounds);
-                        xzVesselPlaneSize = RectangleUnion(xzVesselPlaneSize, xzBounds);
-                    }
-                }
+                ExtendBoundary(ref xyVesselPlaneSize, ref xzVesselPlaneSize, back);
+
+                foreach (BoxF itemBounds in GetShownItemBounds(referencePoint.Location))
+                {
+                    ExtendBoundary(ref xyVesselPlaneSize, ref xzVesselPlaneSize, itemBounds);
+                }
+
                 // Monitoring points always count toward the boundary on the monitoring point view,
                 // even when hidden.
                 if (View.ShowMonitoringPoints || View is MonitoringPointView)
@@ -594,25 +547,14 @@
 
                         if (!location.IsValid) continue;
 
-                        var bounds = new BoxF(item.Bounds) + referencePoint.Location;
-
-                        RectangleF xyBounds = bounds.XYPlane;
-                        RectangleF xzBounds = bounds.XZPlane;
-
-                        xyVesselPlaneSize = RectangleUnion(xyVesselPlaneSize, xyBounds);
-                        xzVesselPlaneSize = RectangleUnion(xzVesselPlaneSize, xzBounds);
-
+                        ExtendBoundary(ref xyVesselPlaneSize, ref xzVesselPlaneSize, new BoxF(item.Bounds) + referencePoint.Location);
                     }
                 }
 
                 BoxF other = ComputeOtherBoundary(referencePoint);
                 if (!other.IsEmpty)
                 {
-                    RectangleF xyBounds = other.XYPlane;
-                    RectangleF xzBounds = other.XZPlane;
-
-                    xyVesselPlaneSize = RectangleUnion(xyVesselPlaneSize, xyBounds);
-                    xzVesselPlaneSize = RectangleUnion(xzVesselPlaneSize, xzBounds);
+                    ExtendBoundary(ref xyVesselPlaneSize, ref xzVesselPlaneSize, other);
                 }
                 // X and Y come from the XY plane and Z from the XZ plane. For example, an XY
                 // rectangle at (-5, -2) sized 110 by 24 and an XZ rectangle with top -1 and height
@@ -624,11 +566,68 @@
 
         /// <summary>
         /// Hook for derived controllers to add an extra area already shifted by the given reference
-        /// point; BoxF.Empty adds nothing.
+        /// point; BoxF.Empty adds nothing. A controller that filters out an equipment type but
+        /// draws it itself must add that area here.
         /// </summary>
         protected virtual BoxF ComputeOtherBoundary(ReferencePoint referencePoint)
         {
             return BoxF.Empty;
+        }
+
+        /// <summary>
+        /// Gives the boxes of the equipment, CG, sensors and secondary antennas on the layers the
+        /// view currently shows, shifted by the given reference location. Filter and layer choice
+        /// must match the populate methods, otherwise the layout makes room for hidden items or
+        /// leaves drawn ones outside.
+        /// </summary>
+        private IEnumerable<BoxF> GetShownItemBounds(PointF3D referenceLocation)
+        {
+            // The elements of both lists are cast to IEquipmentModelObject, so the lists may only
+            // hold that type.
+            List<IEquipmentModelObject> shownItems = new List<IEquipmentModelObject>();
+
+            foreach (IEquipmentModelObject item in _model.EquipmentList)
+            {
+                bool layerShown = IsSensorLayerEquipment(item.EquipmentType) ? View.ShowSensors : View.ShowEquipment;
+
+                if (layerShown && !FilterEquipmentItem(item.EquipmentType))
+                {
+                    shownItems.Add(item);
+                }
+            }
+
+            // The CG belongs to the equipment layer and is never filtered.
+            if (View.ShowEquipment && _model.CG != null)
+            {
+                shownItems.Add(_model.CG);
+            }
+
+            if (View.ShowSensors)
+            {
+                foreach (IEquipmentModelObject item in _model.SensorList)
+                {
+                    if (!FilterEquipmentItem(item.EquipmentType))
+                    {
+                        shownItems.Add(item);
+                    }
+                }
+            }
+
+            foreach (IEquipmentModelObject item in shownItems)
+            {
+                if (!item.Location.IsValid || !item.Size.IsValid) continue;
+
+                yield return new BoxF(item.Bounds) + referenceLocation;
+
+                // A secondary antenna is given the extent of its primary, moved by the distance
+                // between the two locations.
+                foreach (GnssSecondaryAntennaModelObject antenna in GetSecondaryAntennas(item))
+                {
+                    if (!antenna.Location.IsValid) continue;
+
+                    yield return new BoxF(item.Bounds) + (referenceLocation + antenna.Location - item.Location);
+                }
+            }
         }
 
         /// <summary>
@@ -672,6 +671,15 @@
             RectangleF union = new RectangleF { Location = new PointF(Math.Min(rectangle1.Left, rectangle2.Left), Math.Min(rectangle1.Top, rectangle2.Top)) };
             union.Size = new SizeF(Math.Max(rectangle1.Right, rectangle2.Right) - union.Left, Math.Max(rectangle1.Bottom, rectangle2.Bottom) - union.Top);
             return union;
+        }
+
+        /// <summary>
+        /// Grows the XY and XZ rectangles of a boundary so that both cover the given box.
+        /// </summary>
+        private static void ExtendBoundary(ref RectangleF xyPlane, ref RectangleF xzPlane, BoxF bounds)
+        {
+            xyPlane = RectangleUnion(xyPlane, bounds.XYPlane);
+            xzPlane = RectangleUnion(xzPlane, bounds.XZPlane);
         }
 
         public void SetControlProperties(string controlName, Point location, bool visible)
@@ -785,9 +793,9 @@
         }
 
         /// <summary>
-        /// Items for which FilterEquipmentItem returns true are skipped. Radar transceivers, GNSS
-        /// antennas and magnetic heading sensors go to the sensor layer and all other equipment to
-        /// the equipment layer. Layer visibility is reset from the view's flags on each call.
+        /// Items for which FilterEquipmentItem returns true are skipped. Types accepted by
+        /// IsSensorLayerEquipment go to the sensor layer and all other equipment to the equipment
+        /// layer. Layer visibility is reset from the view's flags on each call.
         /// </summary>
         protected virtual void PopulateViewWithEquipment()
         {            
@@ -800,39 +808,7 @@
             {
                 if (!FilterEquipmentItem(item.EquipmentType))
                 {
-                    PointF3D point = PointToUserReferencePointSystem(item.Location);
-                    IEquipmentViewObject viewObject = EquipmentViewObjectFactory.Instance.CreateEquipment(
-                        item.EquipmentType, item.Id, item.Name, point, item.Size, item.Direction);
-
-                    // Secondary antennas are added only when the item really is a
-                    // GnssAntennaModelObject. Each one is linked to the primary's view object,
-                    // which is null if the factory did not return a GnssAntennaViewObject.
-                    if (item.EquipmentType == EquipmentType.GnssAntenna)
-                    {
-                        GnssAntennaModelObject gnssAntennaModelObject = item as GnssAntennaModelObject;
-
-                        if (gnssAntennaModelObject != null)
-                        {
-                            foreach (GnssSecondaryAntennaModelObject antenna in gnssAntennaModelObject.SecondaryAntennas)
-                            {
-                                point = PointToUserReferencePointSystem(antenna.Location);
-                                GnssSecondaryAntennaViewObject gnssSecondaryAntennaViewObject = new GnssSecondaryAntennaViewObject(point, antenna.Id, antenna.Name, viewObject as GnssAntennaViewObject, antenna.BaselineLength, antenna.HeadingOffset, antenna.HeightDifference)
-                                { BeamMounted = antenna.BeamMounted };
-
-                                sensorLayer.AddItem(EquipmentScreenObjectFactory.CreateEquipment(gnssSecondaryAntennaViewObject, false));
-                            }
-                        }
-                    }
-
-                    if (item.EquipmentType == EquipmentType.RadarTransceiver || item.EquipmentType == EquipmentType.GnssAntenna || item.EquipmentType == EquipmentType.MagneticHeadingSensor)
-                    {
-                        sensorLayer.AddItem(EquipmentScreenObjectFactory.CreateEquipment(viewObject, false));
-                    }
-                    else
-                    {
-                        equipmentLayer.AddItem(EquipmentScreenObjectFactory.CreateEquipment(viewObject, false));
-                    }
-
+                    AddEquipmentToLayer(item, IsSensorLayerEquipment(item.EquipmentType) ? sensorLayer : equipmentLayer);
                 }
             }
         }
@@ -891,40 +867,67 @@
             {
                 if (!FilterEquipmentItem(item.EquipmentType))
                 {
-                    PointF3D point = PointToUserReferencePointSystem(item.Location);
-                    IEquipmentViewObject viewObject = EquipmentViewObjectFactory.Instance.CreateEquipment(item.EquipmentType,
-                        item.Id, item.Name, point, item.Size, item.Direction);
-                    
-                    if (item.EquipmentType == EquipmentType.GnssAntenna)
-                    {
-                        GnssAntennaModelObject gnssAntennaModelObject = item as GnssAntennaModelObject;
-
-                        if (gnssAntennaModelObject != null)
-                        {
-                            foreach (GnssSecondaryAntennaModelObject antenna in gnssAntennaModelObject.SecondaryAntennas)
-                            {
-                                point = PointToUserReferencePointSystem(antenna.Location);
-                                GnssSecondaryAntennaViewObject gnssSecondaryAntennaViewObject = new GnssSecondaryAntennaViewObject(point, antenna.Id, antenna.Name, viewObject as GnssAntennaViewObject, antenna.BaselineLength, antenna.HeadingOffset, antenna.HeightDifference)
-                                { BeamMounted = antenna.BeamMounted };
-
-                                sensorLayer.AddItem(EquipmentScreenObjectFactory.CreateEquipment(gnssSecondaryAntennaViewObject, false));
-                            }
-                        }
-                    }
-
-
-                    sensorLayer.AddItem(EquipmentScreenObjectFactory.CreateEquipment(viewObject, false));
+                    AddEquipmentToLayer(item, sensorLayer);
                 }
             }
         }
 
         /// <summary>
         /// Hook for derived controllers: returning true excludes that equipment type from the
-        /// equipment and sensor layers, but not the CG or monitoring points.
+        /// equipment and sensor layers and from the layout boundary, but not the CG or monitoring
+        /// points.
         /// </summary>
         protected virtual bool FilterEquipmentItem(EquipmentType type)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells which types from the equipment list are drawn on the sensor layer, and so follow
+        /// the view's ShowSensors flag instead of ShowEquipment.
+        /// </summary>
+        private static bool IsSensorLayerEquipment(EquipmentType type)
+        {
+            return type == EquipmentType.RadarTransceiver
+                || type == EquipmentType.GnssAntenna
+                || type == EquipmentType.MagneticHeadingSensor;
+        }
+
+        /// <summary>
+        /// Adds the item to the layer in the displayed reference frame, after any secondary
+        /// antennas it has. Each secondary is linked to the primary's view object, which is null if
+        /// the factory did not return a GnssAntennaViewObject.
+        /// </summary>
+        private void AddEquipmentToLayer(IEquipmentModelObject item, IConfigurationLayer<IConfigurationScreenObject> layer)
+        {
+            PointF3D point = PointToUserReferencePointSystem(item.Location);
+            IEquipmentViewObject viewObject = EquipmentViewObjectFactory.Instance.CreateEquipment(
+                item.EquipmentType, item.Id, item.Name, point, item.Size, item.Direction);
+
+            foreach (GnssSecondaryAntennaModelObject antenna in GetSecondaryAntennas(item))
+            {
+                point = PointToUserReferencePointSystem(antenna.Location);
+                GnssSecondaryAntennaViewObject gnssSecondaryAntennaViewObject = new GnssSecondaryAntennaViewObject(point, antenna.Id, antenna.Name, viewObject as GnssAntennaViewObject, antenna.BaselineLength, antenna.HeadingOffset, antenna.HeightDifference)
+                { BeamMounted = antenna.BeamMounted };
+
+                layer.AddItem(EquipmentScreenObjectFactory.CreateEquipment(gnssSecondaryAntennaViewObject, false));
+            }
+
+            layer.AddItem(EquipmentScreenObjectFactory.CreateEquipment(viewObject, false));
+        }
+
+        /// <summary>
+        /// Empty unless the item has the GNSS antenna type and really is a GnssAntennaModelObject.
+        /// </summary>
+        private static IEnumerable<GnssSecondaryAntennaModelObject> GetSecondaryAntennas(IEquipmentModelObject item)
+        {
+            if (item.EquipmentType == EquipmentType.GnssAntenna && item is GnssAntennaModelObject gnssAntennaModelObject)
+            {
+                foreach (GnssSecondaryAntennaModelObject antenna in gnssAntennaModelObject.SecondaryAntennas)
+                {
+                    yield return antenna;
+                }
+            }
         }
 
         /// <summary>
